The restore test never looks at the balance directly. It counts a restore as written only because a later verify against the same file returns 0. If restore and verify went wrong the same way, the test would still pass. Nothing checks that a failed verify leaves the balance untouched. The port 6 balance also stays altered after the test. And verifying a fresh, unchanged backup is never tried on its own.

The balance's contents after a restore should be confirmed independently of verify. The balance should be put back afterwards. A plain backup-then-verify round trip should be covered.

Today RestoreWritesTheRestoreFileAndVerifyFindsIt works in steps. It takes a backup of the port 6 balance, swaps bytes 0–3 and 4–7 of user 5's line 1, saves that as strChanged, and restores it. It then runs VerifyProc against strChanged and expects 0 with 91 progress reports. Last, it flips the low bit of byte 10, saves strOneByte, and expects VerifyProc to end with 40. The only proof that RestoreProc wrote anything is the verify result. RestoreProc and VerifyProc both read the same file and both talk to the same BalanceCommunication. A fault shared by both, such as a wrong user index or line offset used the same way in each, would make the restore write to the wrong place and the verify read from that same place. The test would pass while the balance's user 5 line 1 never changed.

I want an independent read of the balance. BackupProc is the obvious tool. BackupSavesWhatTheBalanceSent already shows that a backup matches what the stand-in answers to RU=, line for line, for users 1 and 99. So a backup is a trustworthy way to see what the balance holds, and it shares no code path with the verify comparison. I could instead talk to the stub process directly as BackupSavesWhatTheBalanceSent does. But that starts a separate process with the serial number, and the restored state lives in the port 6 instance behind the pseudo-terminal, not in a fresh process. So a fresh process cannot show what was restored. A backup over the same connection can.

I am adding a small instance helper, BackupNow. It points _settingFilePath.BackupFolder at a new TestFile("readback") path, runs BackupProc through Run, and asserts 0 and 91 progress reports. It then loads the result into a new UserInformationFile and returns it. The helper changes BackupFolder after Connect has been called. The existing test already sets RestoreFolder after Connect and RestoreProc picks it up, so BackupProc probably also reads the folder from the shared SettingFilePath when the job starts. The helper relies on that. Because each call gets a GUID-suffixed path, repeated readbacks within one test never reload an earlier file.

A second static helper, AssertSameUser, compares lines 1 to 11 of one user between two UserInformationFile objects with GetUserInformation. The line range 1 to 11 is the one BackupSavesWhatTheBalanceSent already walks, so I am not inventing a layout. Comparing the whole user, not just line 1, also catches a restore that writes the swapped words into the right line but shifts or damages a neighbouring line of the same user.

After the verify that returns 0 against strChanged, I load strChanged into a fresh UserInformationFile named changed, take a readback, and call AssertSameUser for user 5. I also read user 5 line 1 from the readback and compare it to bSwapped directly. At that moment bSwapped still holds the swapped words without the bit flip. Suppose bLine starts with the two 4-byte words W0 W1. Today the test only learns that verify says "equal". Afterwards it learns that the balance itself returns W1 W0 for those eight bytes, and that user 5's other lines match the file.

The bit flip mutates bSwapped in place, so I need a copy first. I clone bSwapped into bWritten just before bSwapped[10] ^= 1. The copy keeps the bytes that were actually restored.

After the verify that returns 40 against strOneByte, I take another readback and compare user 5 line 1 to bWritten. This pins down that a failing verify only reads. Take a mismatch in byte 10: if VerifyProc wrote the file's byte while comparing, the readback would show the flipped bit and the assertion against bWritten would fail. Today nothing would notice that.

Then I put the balance back. I set RestoreFolder to strBackup, the first backup, and run RestoreProc, expecting 0 and 91 progress reports as the first restore did. I verify against strBackup and expect 0. I verify against strChanged and now expect 40. That last check matters because it shows the second restore really changed the balance. If it had done nothing, the balance would still match strChanged and verify would return 0. The 40 follows from the earlier assertion that bLine and bSwapped differ, so the restored original cannot equal the changed file. A final readback compared with AssertSameUser against the loaded strBackup closes the loop without going through verify. It also leaves the port 6 stand-in holding what it held before the test, which matters if other tests ever use port 6.

Balance.Uninitalize stays as the last call of the test. The port is still closed by Run after each job, and BackupNow uses Run, so opening and closing follow the existing pattern. Each Run waits for IsThreadAlive to turn false before closing, so back-to-back jobs in the helper do not overlap.

I am also adding a Fact, VerifyAgainstAFreshBackupPasses, on port 1. It backs up into a new folder and immediately verifies against that same folder, expecting 0 with 91 progress reports. Today the only verify that returns 0 comes after a restore. So no test shows that a backup and a verify agree about a balance nobody has written to. This case separates "the verify comparison is sound" from "the restore worked". Port 1 is safe here because this test only reads from the balance. The other port 1 tests only back up, read the serial number, or try a restore from a text file that ends with 60, and the "Balance" collection runs these tests one after another.

I considered adding error-code cases, such as a verify against a plain text file or a restore from a missing path. FileErrorsEndTheJob shows 60 for a text restore source and 50 for a backup into a missing folder. But no line here shows what VerifyProc returns for an unreadable file, and guessing a number would make a brittle test. I am staying with results the file already states: 0, 40 and 91.

No existing assertion is loosened. The first restore still expects 0 and 91, the matching verify still expects 0 and 91, and the one-byte verify still expects 40. The new checks only add conditions. I am also extending the header comment to say that restore results are read back with a further backup, so the description of how these tests work stays accurate.

@@ -5,7 +5,8 @@
  * runs a job. It then closes the port and calls Uninitalize. The jobs that report through handlers
  * go through Run, which turns the progress, error and complete callbacks into a progress count and
  * one result number. The settings and file tests go straight to SettingCommunication,
- * SettingFilePath and UserInformationFile.
+ * SettingFilePath and UserInformationFile. What a restore wrote is read back with a further
+ * backup, so the restore tests do not rest on VerifyProc alone.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,33 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Runs a full backup into a new folder and loads it, so a test can read what the balance
+        /// holds now without going through VerifyProc.
+        /// </summary>
+        private UserInformationFile BackupNow(BalanceCommunication balance)
+        {
+            _settingFilePath.BackupFolder = TestFile("readback");
+            Assert.Equal(0, Run(balance, balance.BackupProc, out int nProgress));
+            Assert.Equal(91, nProgress);
+            UserInformationFile file = new UserInformationFile();
+            Assert.True(file.Load(_settingFilePath.BackupFolder));
+            return file;
+        }
+
+        /// <summary>
+        /// Compares all 11 lines of one user between two files.
+        /// </summary>
+        private static void AssertSameUser(UserInformationFile expected, UserInformationFile actual, int nUserID)
+        {
+            for (int nLine = 1; nLine <= 11; nLine++)
+            {
+                expected.GetUserInformation(nUserID, nLine, out byte[] bExpected);
+                actual.GetUserInformation(nUserID, nLine, out byte[] bActual);
+                Assert.Equal(bExpected, bActual);
+            }
+        }
+
         [Fact]
         public void ComTestReturnsTheSerialNumber()
         {
@@ -207,12 +235,51 @@
             Assert.Equal(0, Run(balance, (p, e, c) => balance.VerifyProc(p, e, c, strChanged), out nProgress));
             Assert.Equal(91, nProgress);
 
+            // A fresh backup reads the balance without VerifyProc, so it shows on its own that the
+            // swapped line reached the balance and user 5's other lines did not move.
+            UserInformationFile changed = new UserInformationFile();
+            Assert.True(changed.Load(strChanged));
+            UserInformationFile readBack = BackupNow(balance);
+            AssertSameUser(changed, readBack, 5);
+            readBack.GetUserInformation(5, 1, out byte[] bRead);
+            Assert.Equal(bSwapped, bRead);
+
             // Flipping the low bit of byte 10 gives a file that no longer matches the balance, and
             // the verify is expected to end with 40.
+            byte[] bWritten = (byte[])bSwapped.Clone();
             bSwapped[10] ^= 1;
             file.SetUserInformation(5, 1, bSwapped);
             Assert.True(file.Save(strOneByte));
             Assert.Equal(40, Run(balance, (p, e, c) => balance.VerifyProc(p, e, c, strOneByte), out nProgress));
+
+            // A verify only reads, so the mismatch it found must not have changed the balance.
+            readBack = BackupNow(balance);
+            readBack.GetUserInformation(5, 1, out bRead);
+            Assert.Equal(bWritten, bRead);
+
+            // Restoring the first backup puts the balance back as the test found it; the verify
+            // then passes against that backup and fails against the changed file.
+            _settingFilePath.RestoreFolder = strBackup;
+            Assert.Equal(0, Run(balance, balance.RestoreProc, out nProgress));
+            Assert.Equal(91, nProgress);
+            Assert.Equal(0, Run(balance, (p, e, c) => balance.VerifyProc(p, e, c, strBackup), out nProgress));
+            Assert.Equal(40, Run(balance, (p, e, c) => balance.VerifyProc(p, e, c, strChanged), out nProgress));
+            UserInformationFile original = new UserInformationFile();
+            Assert.True(original.Load(strBackup));
+            AssertSameUser(original, BackupNow(balance), 5);
+            balance.Uninitalize();
+        }
+
+        [Fact]
+        public void VerifyAgainstAFreshBackupPasses()
+        {
+            // Nothing is written to the balance, so a backup and a verify against it must agree.
+            string strBackup = TestFile("backup");
+            _settingFilePath.BackupFolder = strBackup;
+            BalanceCommunication balance = _fixture.Connect(1, _settingFilePath, _userInformationFile);
+            Assert.Equal(0, Run(balance, balance.BackupProc, out int nProgress));
+            Assert.Equal(0, Run(balance, (p, e, c) => balance.VerifyProc(p, e, c, strBackup), out nProgress));
+            Assert.Equal(91, nProgress);
             balance.Uninitalize();
         }
 
